The list properties on Club read live game memory while they walk a list, and some of them read the same thing more than once. Affiliations, Scouts and PlayersClauses can therefore work from counts or pointers that disagree if the game changes the list midway. The result can be an index exception, an empty slot, or a loop that runs past its own cap. Each list property should take its count, list address and element pointers once per call. For a list that does not change, results, order, caps and null or empty returns must stay as they are.

The lists here live in another process that keeps running while we read it. Any value read twice can therefore differ between the two reads. The list getters do not treat that consistently: Sponsors, Loans and LinkedClubs take the count and the list address once into locals, while Affiliations, Scouts and PlayersClauses go back to memory for something they have already read. I want all of them to work from one reading per call.

Affiliations is the clearest case. It sizes its array from NumberOfAffiliatedClubs, then tests NumberOfAffiliatedClubs again on every loop pass, and it fetches AffiliationsListAddress anew for every element. The existing comment states this openly. The array length and the loop bound are therefore independent readings of the same quantity, and nothing makes them agree.

Take a club with two affiliations where the game adds a third while the getter runs. Under the present lines the array has length 2, the loop test later sees 3, and the write to ret[2] throws an IndexOutOfRangeException. In the other direction, a count that drops from 3 to 2 leaves an array of length 3 whose last element is null, and a caller that goes through the array meets it. With a single count of 2 the result has two entries, and with a single count of 3 it has three non-null wrappers, whatever the count does afterwards.

Scouts has a subtler form of the same fault. The cap tests NumberOfScouts against 200, and then the body reads NumberOfScouts again for the loop. If the first reading is 5 and the second is 300, the guard has approved 5 and the loop still walks 300 entries. The cap exists to refuse implausible counts, and here it judges a number the loop never uses. Reading the count into numberOfScouts before the test closes that gap: with 5 the loop makes five passes, and with 300 the getter returns null.

PlayersClauses walks its list twice. The first pass builds each clause only to read its Type, and the second collects the clauses. Both read every element pointer from memory again, so the second pass can collect a clause the first never looked at. The MemoryLayout indexes are reset to -1 just before, so the first pass is probably how the Type getter works out its layout; I would have to check that in PlayerClause. Whatever it does, both passes should cover the same clauses, which means taking the pointers once and iterating over that array twice.

The condition around that first pass tests whether any of the three indexes is -1, directly after all three are set to -1. It is always true, so it only adds nesting. I drop the condition and keep the resets, the pass and its order ahead of the collecting loop. The comment that explains the condition has to change with it.

The smallest repair would be a local variable in each of the three faulty getters. That would work, but the same address arithmetic, an element pointer at the list address plus four times the index, would still be written out by hand in each getter, and the next list added could copy whichever version is nearest. I prefer one private routine, ReadListPointers, that takes an address and an already accepted count and returns the pointers as an int array. The count becomes an argument, so it cannot be read again halfway through.

Most getters then do the same thing with the pointers: wrap each one in a new object and return the list. A second small routine, WrapListEntries, does that with a Func that builds the wrapper. Affiliations, Sponsors, Loans and LinkedClubs fit it directly, and Affiliations turns the list into an array because its return type is Affiliation[]. Func comes from System and List from System.Collections.Generic, both imported already. Scouts and PlayersClauses use only the pointer array, since one performs a lookup per entry and the other needs two passes.

I leave the caps in the getters and do not move them into the shared routine, because they do not agree on what a refused list looks like. Scouts at 200 or more and Sponsors at 100 or more return null, while Loans at 200 or more and LinkedClubs at 10 or more return an empty list. The code that shows a club in the interface and the code that runs actions on clubs both test Scouts against null, so that distinction has to survive. A shared cap would need a limit and a refusal mode as parameters, which is more awkward than the one comparison each getter has now.

A zero or negative count needs care. The present for loops simply do not run in that case, and the getters return an empty collection. Allocating an array with a negative length would throw instead, so ReadListPointers returns an empty array for any count of zero or less. A negative count is probably never produced for a sound list, but a pointer to a club that has gone stale could yield one, and I do not want this rewrite to introduce an exception there.

For a list that holds still, the visible outcome should be identical. With three sponsors at SponsorsAddress, the present loop reads offsets 0, 4 and 8 and adds a Sponsor for each; the new code reads the same three offsets into an array and then builds the same three wrappers in the same order. The one difference in sequence is that all pointers are fetched before the first wrapper is built, which also shortens the time during which the list can shift.

This does not make the read atomic, and I should not claim that it does. The count and the list address are still two separate reads, and the game can replace the list between them or while the pointers are being copied. Closing that window fully would mean pausing the process or reading everything in one block, and both belong to the memory layer. What this achieves is that each getter is consistent with itself: one count, one address, one set of pointers, and a cap applied to the count that is actually used.

No signature changes. Scouts is still a List of Staff, Sponsors is still virtual, and Affiliations still returns an array. The lookup in DataLoader.PlayerStaffs inside Scouts stays where it is and still runs for every pointer. The DEBUG handling in the collecting loop of PlayersClauses is also untouched, so clauses of type Unknown are still left out unless that field is set.

A test needs a memory source that can return different values on successive reads, which probably takes some work because ProcessMemory is called statically. With one in place, I would have the affiliation count go from 2 to 3 after the first read and expect exactly two entries and no exception, and have the scout count go from 5 to 300 and expect five passes. For clauses I would check that each element pointer is read once and that both passes see the same addresses. The steady cases deserve pinning too: sponsor counts of 99 and 100, loan counts of 199 and 200, linked clubs at 9 and 10, and a count of zero for every list.

@@ -58,15 +58,10 @@
         {
             get
             {
-                // NumberOfAffiliatedClubs and AffiliationsListAddress are read again from memory
-                // on every loop pass. Element a is the pointer at the list address + 4*a; e.g. the
-                // third element sits at +8.
-                Affiliation[] ret = new Affiliation[NumberOfAffiliatedClubs];
-                for (int a = 0; a < NumberOfAffiliatedClubs; a++)
-                {
-                    ret[a] = new Affiliation(ProcessMemory.ReadInt32(AffiliationsListAddress + (a * 4)));
-                }
-                return ret;
+                // The count and the list address are each read from memory once, so the array
+                // always has one entry for every pointer that was read.
+                var num = NumberOfAffiliatedClubs;
+                return WrapListEntries(AffiliationsListAddress, num, p => new Affiliation(p)).ToArray();
             }
         }
 
@@ -95,16 +90,15 @@
         {
             get
             {
-                // A count of 200 or more returns null instead of a list, so callers must handle
-                // null.
-                if (NumberOfScouts < 200)
+                // The count is read once, so the cap is checked against the same value the loop
+                // uses. A count of 200 or more returns null instead of a list, so callers must
+                // handle null.
+                var numberOfScouts = NumberOfScouts;
+                if (numberOfScouts < 200)
                 {
                     List<Staff> scouts = new List<Staff>();
-                    var numberOfScouts = NumberOfScouts;
-                    var scoutsStart = ScoutListAddress;
-                    for (int a = 0; a < numberOfScouts; a++)
+                    foreach (int pointer in ReadListPointers(ScoutListAddress, numberOfScouts))
                     {
-                        var pointer = ProcessMemory.ReadInt32(scoutsStart + (a * 4));
                         var playerStaff = DataLoader.PlayerStaffs.Find(p => p.StaffAddress == pointer);
                         Staff s = null;
                         if (playerStaff == null)
@@ -262,17 +256,11 @@
             get
             {
                 var num = NumberOfSponsors;
-                // A list of 100 or more sponsors returns null. Below that, each pointer is read at
-                // SponsorsAddress + 4*a.
+                // A list of 100 or more sponsors returns null. Below that, each pointer in the
+                // list at SponsorsAddress is wrapped, in list order.
                 if (num < 100)
                 {
-                    var add = SponsorsAddress;
-                    var sponsors = new List<Sponsor>();
-                    for (int a = 0; a < num; a++)
-                    {
-                        sponsors.Add(new Sponsor(ProcessMemory.ReadInt32(add + (4 * a))));
-                    }
-                    return sponsors;
+                    return WrapListEntries(SponsorsAddress, num, p => new Sponsor(p));
                 }
                 return null;
             }
@@ -324,32 +312,28 @@
                 var num = NumberOfPlayersClauses;
                 if (num < 100)
                 {
-                    // Resetting the three MemoryLayout indexes to -1 makes the condition below
-                    // true, so the first pass always runs before the collecting pass. That pass
-                    // builds each clause and reads its Type, then throws the value away, so
-                    // whatever it contributes comes from the Type getter itself.
+                    // The three MemoryLayout indexes are reset to -1 before the first pass. That
+                    // pass builds each clause and reads its Type, then throws the value away, so
+                    // whatever it contributes comes from the Type getter itself. The pointers are
+                    // read once, so the collecting pass covers the same clauses as the first.
                     MemoryLayout.Index01 = -1;
                     MemoryLayout.Index02 = -1;
                     MemoryLayout.Index03 = -1;
 
                     var clauses = new List<PlayerClause>(num);
                     var add = ProcessMemory.ReadInt32(this.MemoryAddress + LayoutOffsets.layoutSlot24);
-
-                    if (MemoryLayout.Index01 == -1 || MemoryLayout.Index02 == -1 || MemoryLayout.Index03 == -1)
+                    int[] pointers = ReadListPointers(add, num);
+
+                    //find flag
+                    foreach (int pointer in pointers)
                     {
-                        //find flag
-                        for (int i = 0; i < num; i++)
-                        {
-                            var clauseAdd = ProcessMemory.ReadInt32(add + (i * 4));
-                            PlayerClause clause = new PlayerClause(clauseAdd);
-                            ClauseType t = clause.Type;
-                        }
+                        PlayerClause clause = new PlayerClause(pointer);
+                        ClauseType t = clause.Type;
                     }
 
-                    for (int i = 0; i < num; i++)
+                    foreach (int pointer in pointers)
                     {
-                        var clauseAdd = ProcessMemory.ReadInt32(add + (i * 4));
-                        PlayerClause c = new PlayerClause(clauseAdd);
+                        PlayerClause c = new PlayerClause(pointer);
 
                         // With DEBUG false, clauses of type Unknown are left out; PrintDebug sets
                         // DEBUG so that they are included.
@@ -381,20 +365,15 @@
         {
             get
             {
-                List<ClubDebt> debts = new List<ClubDebt>();
                 var num = NumberOfLoans;
                 // The count is a byte, so it can be 200 to 255; those counts give an empty list,
                 // not null as Sponsors and Scouts return.
                 if (num < 200)
                 {
                     var loanAddress = ProcessMemory.ReadInt32(this.MemoryAddress + LayoutOffsets.layoutSlot35);
-                    for (int a = 0; a < num; a++)
-                    {
-                        ClubDebt cd = new ClubDebt(ProcessMemory.ReadInt32(loanAddress + (4 * a)));
-                        debts.Add(cd);
-                    }
-                }
-                return debts;
+                    return WrapListEntries(loanAddress, num, p => new ClubDebt(p));
+                }
+                return new List<ClubDebt>();
             }
         }
 
@@ -410,19 +389,14 @@
         {
             get
             {
-                List<Club> ret = new List<Club>();
                 var num = NumberOfLinkedClubs;
                 // Ten or more linked clubs give an empty list.
                 if (num < 10)
                 {
                     var linkedListAdd = ProcessMemory.ReadInt32(this.MemoryAddress + LayoutOffsets.layoutSlot01);
-
-                    for (int a = 0; a < num; a++)
-                    {
-                        ret.Add(new Club(ProcessMemory.ReadInt32(linkedListAdd + (4 * a))));
-                    }
-                }
-                return ret;
+                    return WrapListEntries(linkedListAdd, num, p => new Club(p));
+                }
+                return new List<Club>();
             }
         }
 
@@ -441,6 +415,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the element pointers of a list and returns them in list order. Element a is the
+        /// pointer at the list address + 4*a; e.g. the third element sits at +8. The caller reads
+        /// the count once, checks its own cap and passes that same count in, so the game changing
+        /// the list meanwhile cannot alter the length of the result. A count of zero or less gives
+        /// an empty array.
+        /// </summary>
+        private static int[] ReadListPointers(int listAddress, int count)
+        {
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] pointers = new int[count];
+            for (int a = 0; a < count; a++)
+            {
+                pointers[a] = ProcessMemory.ReadInt32(listAddress + (a * 4));
+            }
+            return pointers;
+        }
+
+        /// <summary>
+        /// Reads the element pointers with ReadListPointers, then wraps each one in a new object.
+        /// The result keeps the list order and has one entry per pointer.
+        /// </summary>
+        private static List<T> WrapListEntries<T>(int listAddress, int count, Func<int, T> wrap)
+        {
+            int[] pointers = ReadListPointers(listAddress, count);
+            List<T> entries = new List<T>(pointers.Length);
+            foreach (int pointer in pointers)
+            {
+                entries.Add(wrap(pointer));
+            }
+            return entries;
+        }
 
         internal override bool isValid()
         {
